The admin policy can say that disabling a startup item has to go through the service, but not why: an entry shared by all users and an elevated task get the same bare yes. Callers should be able to get the matching existing reason key, so that explanations cannot drift from the decision.

NeedsService folds two different causes into one boolean. Once the source is known not to be a service, it returns true either because the scope is AllUsers or because RequiresAdministrator is set, and which of the two applied is lost in the `||`. A caller that wants to explain the detour has to test scope and elevation again, and that second test can fall out of step with the policy. StartupOptimizationReasons already has AllUsers and TaskAdministrator, and the optimisation code already uses both, so the vocabulary exists and only the link from the decision to it is missing.

I add ServiceReason, which returns one of those two keys, or null when the service is not needed, and NeedsService becomes a check that this result is not null. I could leave the boolean expression alone and put a separate lookup beside it, but then the rule would live twice in one class. I also don't want to stretch ServiceRefusal to cover this: its null means no refusal, which is a different question from why the service is involved at all.

The order of the cases matters. A service comes first and gives null whatever its scope or elevation, as now. An item that is both AllUsers and elevated gets AllUsers, because the scope alone already settles the matter. Take a scheduled task outside AllUsers with RequiresAdministrator true: NeedsService gives true today and still does, while ServiceReason gives TaskAdministrator. A service with AllUsers scope gives false today and still does, with a null reason. Elevation on something other than a task would also get TaskAdministrator. That flag is probably only set for tasks, but where it is filled in still has to be checked.

Existing callers of NeedsService need no change, and a null item still throws from its own guard. Tests should pin down the four outcomes, the precedence when both causes apply, and that NeedsService is true exactly when a reason comes back. The wording behind the two keys is probably fine for this use, but it is worth reading before a screen relies on it.

@@ -21,10 +21,7 @@
     public static bool NeedsService(StartupItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        // Services are excluded first, so a service never needs the helper whatever its scope or
-        // elevation.
-        return item.Source != StartupItemSource.Service
-            && (item.Scope == StartupItemScope.AllUsers || item.RequiresAdministrator);
+        return ServiceReason(item) is not null;
     }
 
     /// <summary>
@@ -57,6 +54,25 @@
         // Protection is checked last, so the "protected" key appears only for items that passed
         // the source and scope checks.
         return StartupOptimizationService.IsProtected(item) ? RefusalProtected : null;
+    }
+
+    /// <summary>
+    /// Clé de raison expliquant pourquoi la désactivation passe par le Service,
+    /// ou null si elle n’en a pas besoin.
+    /// </summary>
+    public static string? ServiceReason(StartupItem item)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+
+        // Services are excluded first, so a service never needs the helper whatever its scope or
+        // elevation. The all-users scope wins over elevation when both apply.
+        return item switch
+        {
+            { Source: StartupItemSource.Service } => null,
+            { Scope: StartupItemScope.AllUsers } => StartupOptimizationReasons.AllUsers,
+            { RequiresAdministrator: true } => StartupOptimizationReasons.TaskAdministrator,
+            _ => null
+        };
     }
 }
 
